The indicators under the hall ad carousel are toggles, so a player can tap them, but a tap does not move the carousel. It only flips that indicator. Tapping another page's indicator leaves two lit, and tapping the current one leaves none lit.

Tapping an indicator should scroll to the page it stands for and restart the auto-play wait. Tapping the current page's indicator should leave it lit. After any tap, swipe or automatic advance, exactly one indicator should be lit, the one for the current page. Automatic advance and swiping otherwise work as they do now.

Each ad gets a Toggle from item_tog_ads, and InitView places it under the indicator parent and appends it to togList. Nothing in that block attaches a listener. The class treats the toggles purely as lamps: it writes isOn when the page changes and never reads it back. A Toggle is an input control, though, and a click flips isOn on its own. The lamp can therefore change without the carousel knowing.

The damage is easy to follow with three ads, where the pages sit at 0, 0.5 and 1 and m_curIndex is 0. If the player taps the toggle stored at togList[2], it switches on while togList[0] stays on, and m_curIndex is still 0. The view does not move. When the auto-play interval passes, the code switches off togList[0], sets the index to 1 and switches on togList[1], so indicators 1 and 2 are both lit. The stray light is cleared only when the index passes through 2 and leaves it again.

Tapping the lit indicator is the opposite failure. The toggle at togList[0] turns itself off, m_curIndex stays 0, and no indicator is lit until the next page change. With a single ad, the auto-play step switches the same toggle off and on again, so it recovers only once that interval has run out.

The cause is that the lit state is maintained by pairs of assignments, one to clear the old toggle and one to set the new one. Update has such a pair and OnEndDrag has another. Both assume the previous toggle is the only one lit, and a tap breaks that assumption. A listener that only moved the index would still leave those pairs to go wrong, so I want one method that derives every toggle's state from m_curIndex, and one method that changes the page and calls it.

That gives ShowPage, which takes an index, ignores one outside pages, stores it in m_curIndex and then calls SyncToggles. SyncToggles walks togList and sets isOn to true only where the position equals m_curIndex. Update and OnEndDrag use ShowPage in place of their own pairs. Scrolling needs nothing new, because the view already eases toward whatever page m_curIndex names, so a tap only has to change the index.

The listener goes on onValueChanged, which brings one trap: assigning isOn from code raises the same event as a tap. Without protection, SyncToggles clearing one toggle would look like the player choosing that page. I add a flag, m_bSyncTog, that is true while SyncToggles writes, and the handler returns at once when it is set. The alternative is a ToggleGroup that keeps exactly one toggle on, but it only enforces that for active toggles and raises extra events while it switches the others off. The class already owns this state, so explicit writes are easier to reason about. For the same reason each indicator's group is set to null, in case the prefab probably or accidentally carries one.

The mapping from a tapped toggle to a page needs care because InitView reverses togList after the loop. With three ads, the toggle created when i is 0 ends up at togList[2], and that is the one lit for page 2. If the listener captured i, tapping the indicator that lights up for the last page would go to the first. I look the toggle up with togList.IndexOf when the event arrives, which gives the same position the rest of the class uses to light it.

With the new lines, the first example ends differently. Tapping togList[2] from page 0 raises the event, IndexOf returns 2, the timer restarts, m_curIndex becomes 2, and SyncToggles leaves toggles 0 and 1 off and 2 on. The view then scrolls to 1. Tapping the lit togList[0] turns it off, the handler finds index 0, and SyncToggles turns it straight back on within the same event. The page does not change, but the wait starts again, which seems right when the player has just touched that indicator.

Dragging needs a decision, since a second finger can tap an indicator while the first is still dragging. OnEndDrag picks the page when the drag finishes, so letting a tap change the index in the middle would only make the indicator jump twice. While m_bDrag is set, the handler therefore restores the lit indicator and does nothing more. The tap is dropped, and the release decides the page.

The automatic wrap keeps its special treatment. When the last page times out, Update selects page 0 and sets the normalized position to 0 directly, so the view does not run back across all the ads. I leave that jump in Update and out of ShowPage, because a player who taps the first indicator from the last page should see the carousel travel there like any other move. ShowPage knows nothing about how the view gets to its target.

In OnEndDrag the old condition skips everything when the chosen page equals m_curIndex or when flag is -1. ShowPage handles -1 through its range check, which covers a carousel with no pages. For an unchanged page it now rewrites the toggles to the values they should already have. That costs a few assignments and means a release always leaves the indicators correct.

Building an indicator now takes more steps, so I move it out of the InitView loop into CreateToggle, which takes the template and the parent. The first call loads the item and InitView keeps the result as the template, just as today. The listener has to be added to each toggle separately, because Instantiate does not copy listeners added at run time. The assignment that switches each new toggle off can go: InitView finishes with SyncToggles, which sets all of them, and on a fresh carousel m_curIndex is 0, so the first entry is lit as before. An empty list makes that loop do nothing, which replaces the count check.

For callers nothing changes in shape. The hall view adds this component to its ad object and passes a list to InitView, and that signature stays the same. What still has to be checked is the item_tog_ads prefab: if its toggle is not interactable, or nothing in it receives raycasts, no tap will reach the handler. I would not force this from code, since making a disabled toggle interactable could also change its tint.

Tests should start with three ads and assert that tapping each indicator gives the matching index with exactly one toggle lit, which also pins down the reversed order. They should cover tapping the lit indicator, a tap during a drag, and a tap shortly before auto-play is due, to show that the wait restarts. An automatic wrap from page 2 to page 0 should still set the position to 0 at once, and a drag release with no pages should leave everything untouched. A single ad is worth a case too, because there the only possible tap is on the current page.

@@ -4,7 +4,9 @@
  * eases the ScrollRect toward the current page; once it settles and AutoPlayInterval seconds pass,
  * it advances to the next page, wrapping to the first. Dragging pauses this: OnBeginDrag records
  * the start position, and OnEndDrag picks the nearest page in the drag direction and restarts the
- * timer. pages, togList and m_curIndex are shared by all of these and must stay in step.
+ * timer. Tapping an indicator moves to its page and restarts the timer as well. pages, togList and
+ * m_curIndex are shared by all of these and must stay in step, so every page change goes through
+ * ShowPage and only SyncToggles switches indicators on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,16 @@
     private bool m_bDrag = false;
     private float m_delay = 0.1f;
     /// <summary>
-    /// Time of the last page change or drag end; auto-advance waits AutoPlayInterval seconds from
-    /// this time.
+    /// Time of the last page change, drag end or indicator tap; auto-advance waits
+    /// AutoPlayInterval seconds from this time.
     /// </summary>
     private float m_lastChangeTime;
     private int m_curIndex;
+    /// <summary>
+    /// True while SyncToggles writes the indicators, so that OnToggleChanged can tell those writes
+    /// from a tap by the user.
+    /// </summary>
+    private bool m_bSyncTog = false;
     public float AutoPlayInterval = 5f;
     /// <summary>
     /// Lerp speed factor: each frame the view closes Time.deltaTime * smooting of the remaining
@@ -37,6 +44,10 @@
     /// Normalized horizontal target of each page, parallel to togList and indexed by m_curIndex.
     /// </summary>
     List<float> pages = new List<float>();
+    /// <summary>
+    /// Indicator of each page, parallel to pages: togList[k] is lit while page k is current, and
+    /// tapping it moves to page k.
+    /// </summary>
     List<Toggle> togList = new List<Toggle>();
 
     void Start()
@@ -70,20 +81,18 @@
             si.horizontalNormalizedPosition = p;
             if (Time.time > m_lastChangeTime + AutoPlayInterval)
             {
-                togList[m_curIndex].isOn = false;
                 m_lastChangeTime = Time.time;
                 if (m_curIndex + 1 < pages.Count)
                 {
-                    m_curIndex += 1;
+                    ShowPage(m_curIndex + 1);
                 }
                 else
                 {
                     // Wrapping from the last page jumps straight to 0 instead of scrolling back
                     // across all the pages.
-                    m_curIndex = 0;
+                    ShowPage(0);
                     si.horizontalNormalizedPosition = 0f;
-                }                
-                togList[m_curIndex].isOn = true;
+                }
             }
         }
     }    
@@ -121,21 +130,11 @@
             btn.transform.SetParent(read);
             btn.transform.localScale = Vector3.one;
             btn.transform.localPosition = Vector3.zero;
-            Toggle tog = null;
-            if (cloneTog != null)
-            {
-                tog = GameObject.Instantiate<Toggle>(cloneTog);
-            }
-            else
-            {
-                GameObject go = PathUtil.GetHallItem("item_tog_ads");
-                cloneTog = go.GetComponent<Toggle>();
-                tog = cloneTog;
-            }
-            tog.gameObject.SetActive(true);
-            tog.transform.SetParent(bg);
-            tog.transform.localScale = Vector3.one;
-            tog.transform.localPosition = Vector3.zero;
+            Toggle tog = CreateToggle(cloneTog, bg);
+            if (cloneTog == null)
+            {
+                cloneTog = tog;
+            }
             togList.Add(tog);
             // Pages are spread evenly over 0..1, e.g. three ads give 0, 0.5 and 1; a single ad
             // gets 0, which avoids dividing by zero.
@@ -143,13 +142,86 @@
                 pages.Add((float)i / (float)(num - 1));
             else
                 pages.Add(0f);
-            tog.isOn = false;
         }
         // After the reversal, togList[k] is the toggle created for ad num-1-k, while pages[k]
-        // still belongs to ad k; the first entry starts switched on.
+        // still belongs to ad k; only the current page's entry, at first entry 0, is switched on.
         togList.Reverse();
-        if (togList.Count > 0)
-            togList[0].isOn = true;
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Creates one indicator under parent. Without a template the item is loaded by name; with one
+    /// it is copied. Its on/off state is left for SyncToggles to set.
+    /// </summary>
+    private Toggle CreateToggle(Toggle template, Transform parent)
+    {
+        Toggle tog = null;
+        if (template != null)
+        {
+            tog = GameObject.Instantiate<Toggle>(template);
+        }
+        else
+        {
+            GameObject go = PathUtil.GetHallItem("item_tog_ads");
+            tog = go.GetComponent<Toggle>();
+        }
+        tog.gameObject.SetActive(true);
+        tog.transform.SetParent(parent);
+        tog.transform.localScale = Vector3.one;
+        tog.transform.localPosition = Vector3.zero;
+        // SyncToggles alone decides which indicator is lit, so no toggle group may interfere.
+        tog.group = null;
+        // Listeners added at run time are not copied by Instantiate, so each toggle gets its own.
+        tog.onValueChanged.AddListener(delegate(bool isOn) { OnToggleChanged(tog); });
+        return tog;
+    }
+
+    /// <summary>
+    /// Handles a tap on an indicator by moving to its page. A tap on the current page's indicator
+    /// switches it back on and only restarts the auto-play wait.
+    /// </summary>
+    private void OnToggleChanged(Toggle tog)
+    {
+        if (m_bSyncTog)
+        {
+            return;
+        }
+        // During a drag the release position decides the page, so the tap is only undone.
+        if (m_bDrag)
+        {
+            SyncToggles();
+            return;
+        }
+        m_lastChangeTime = Time.time;
+        // The position is looked up here because InitView reverses togList after creating it.
+        ShowPage(togList.IndexOf(tog));
+    }
+
+    /// <summary>
+    /// Makes index the current page and lights its indicator; Update then scrolls to it. An index
+    /// outside pages is ignored.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        if (index < 0 || index >= pages.Count)
+        {
+            return;
+        }
+        m_curIndex = index;
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Switches on the current page's indicator and switches off all the others.
+    /// </summary>
+    private void SyncToggles()
+    {
+        m_bSyncTog = true;
+        for (int i = 0; i < togList.Count; i++)
+        {
+            togList[i].isOn = (i == m_curIndex);
+        }
+        m_bSyncTog = false;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -188,12 +260,8 @@
             flag = eventData.delta.x < 0 ? pages.Count - 1 : 0;            
         }
         m_bDrag = false;
-        // Only the indicator and the index change here; Update then scrolls to the new page.
-        if (flag != m_curIndex && flag >= 0)
-        {
-            togList[m_curIndex].isOn = false;
-            m_curIndex = flag;
-            togList[m_curIndex].isOn = true;
-        }
+        // Only the indicators and the index change here; Update then scrolls to the new page.
+        // With no pages, flag is -1 and ShowPage ignores it.
+        ShowPage(flag);
     }
 }
